Feed items whose page has no preview thumbnail show only the channel icon, even when the page itself contains pictures, so such posts look alike in the feed. Use the first picture in the page's content as the preview, keeping the channel icon as last resort.

When a ChannelFeedItem is built, the preview image is the URL of PreviewImageSource's largest thumbnail, or channel.IconUrl when that chain yields null. The same expression is written out twice in the constructor call. Nothing between those two choices looks at the page's blocks, so a page with a large photo in its body still gets the generic channel icon. ChannelFeedService returns these results for both lists and single pages, so every such caller gets the icon.

I want a middle step: the first block, in list order, that offers a picture. An image block offers its ImageSource, and a media block offers its PreviewStillSource, which is a fair picture for a video post. I take the URL from GetFull for both. A thumbnail would be lighter, but I would have to check that block images carry one. I compute the value once in a local and pass it in both positions, because two copies of a three-step fallback could drift apart. The comment that describes the old two-step fallback has to change as well.

Take a page without PreviewImageSource whose blocks are a text block and then an image block with full URL "photo.jpg", in a channel whose icon is "icon.png". Today both arguments are "icon.png"; afterwards both are "photo.jpg". If the page has a thumbnail "thumb.jpg", both arguments are "thumb.jpg" before and after, and the blocks are not examined.

The lookup runs inside the try, where an exception would probably cost the page its feed item, so it must tolerate gaps. Null Blocks, a null block, a missing source or a missing full rendition all have to end at the channel icon, and an empty URL is passed over. Tests should pin down the thumbnail's priority, the choice of the first picture when there are several, the media still, and the icon for a page with only text.

@@ -402,8 +402,11 @@
         {
             try
             {
-                // The title is stripped of HTML; the preview image falls back from the largest
-                // thumbnail's URL to the channel icon, and that value and the published date,
+                string previewImageUrl = contentPageDTO.PreviewImageSource?.GetLargestThumbnail()?.Url
+                    ?? GetFirstBlockImageUrl(contentPageDTO)
+                    ?? channel.IconUrl;
+
+                // The title is stripped of HTML; the preview image URL and the published date,
                 // relabelled as UTC by SpecifyKind without shifting the time, are each passed
                 // twice. Like and unlike user lists stay null when the page has no responses.
                 // CommentCount counts each top-level comment plus its replies, e.g. two comments
@@ -416,12 +419,12 @@
                     channel.Name,
                     channel.IconUrl,
                     HtmlParsingUtils.StripHtmlTags(contentPageDTO.Title),
-                    contentPageDTO.PreviewImageSource?.GetLargestThumbnail()?.Url ?? channel.IconUrl,
+                    previewImageUrl,
                     contentPageDTO.HasPlayableMedia,
                     contentPageDTO.TotalPlayableMediaDuration,
                     DateTime.SpecifyKind(contentPageDTO.PublishDetails.PublishedDate, DateTimeKind.Utc),
                     contentPageDTO.PublishDetails.IsHighPriority,
-                    contentPageDTO.PreviewImageSource?.GetLargestThumbnail()?.Url ?? channel.IconUrl,
+                    previewImageUrl,
                     DateTime.SpecifyKind(contentPageDTO.PublishDetails.PublishedDate, DateTimeKind.Utc),
                     contentPageDTO.Created.By.Id,
                     contentPageDTO.Created.By.Name,
@@ -459,6 +462,18 @@
         }
 
         /// <summary>
+        /// Returns the full-size URL of the first picture in the page's blocks, in list order: an
+        /// image block's image or a media block's preview still. Null when no block has one.
+        /// </summary>
+        private static string GetFirstBlockImageUrl(ContentPageDTO contentPageDTO)
+        {
+            return contentPageDTO.Blocks?
+                .Select(block => block?.ImageBlock?.ImageSource?.GetFull()?.Url
+                    ?? block?.MediaBlock?.MediaSource?.PreviewStillSource?.GetFull()?.Url)
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+        }
+
+        /// <summary>
         /// Flattens a page's comments and their replies into one list, translating each with the
         /// page Id, and collects their media attachments alongside; two empty lists come back when
         /// Comments is null.
